The device repository tests check that a soft-deleted device's code still counts as taken, and that a physical delete frees a code. But they only look at the in-use check. Nothing shows that a freed code can really be given to a new device. Nothing shows that a soft-deleted device's code blocks a new insert or an update. Both rules should be pinned down through the insert and update paths that callers use.

The deletion test deletes one device without history and one with a recorded state change. It then asserts the outcomes. It also calls IsDeviceCodeInUseAsync twice: "L1-01" should be free after the physical delete, and "l1-02" should still be taken after the soft delete. That covers the lookup, but not what a user meets next. They try to create a device with the freed code, or they try to reuse the code of a device that was retired with history. The header comment says a soft-deleted device "still holds its code", yet no test proves that InsertAsync or UpdateAsync refuse it. InsertAsync and UpdateAsync probably share the same case-insensitive lookup. If one of them filtered out rows with a DeletedAt, though, the current tests would still pass.

I could add more assertions to the end of the existing deletion test. That test already has a clear job: it checks the two delete outcomes and the visibility of the deleted row. Code reuse after deletion is a separate rule. A separate fact keeps each test's name honest, and a failure will point straight at the rule that broke. So I set up the same two devices, give "L1-02" history through the shared ChangeStateAsync helper, and delete both at T0 plus one hour. Then I drive the insert and update paths.

The examples are concrete. Inserting Device("l1-01", 4) after the physical delete should succeed, and its Configuration.IoIp should be "127.0.0.4". Using the lower-case form also checks that the freed code is free in every casing, not just the original one. Inserting Device("l1-02", 5) should throw DeviceCodeConflictException, because the soft-deleted "L1-02" still holds the code. Updating the new device to Device("L1-02", 4) should also throw. This matters because the update path must not skip soft-deleted rows when it looks for conflicts. Under the current tests none of these three calls is made, so a regression in either path would go unseen.

I finish with the listing counts. One device should be live, the reused one. With includeDeleted set to true there should be two, the reused device plus the soft-deleted one. This shows that the failed insert and update left nothing behind, and that the physically deleted row stays gone.

The header comment describes the rules the file tests. I extend it so it says a soft-deleted code blocks both insert and update, and that a physical delete frees the code for a new device. No shared member changes. T0, Device and ChangeStateAsync keep their signatures, so the other storage tests that borrow T0 are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tests DeviceRepository's rules for device codes and deletion. Codes are unique regardless of
  * case, on both insert and update. A device with no recorded state change is removed outright,
- * while one with history is kept disabled and marked deleted and still holds its code. T0, Device
- * and ChangeStateAsync are shared with the other storage tests.
+ * while one with history is kept disabled and marked deleted and still holds its code against both
+ * insert and update, whereas a physical delete frees the code for a new device. T0, Device and
+ * ChangeStateAsync are shared with the other storage tests.
  */
 using Monitor.Application.Alarms;
 using Monitor.Application.Devices;
@@ -75,4 +76,27 @@
         // The soft-deleted device is listed only when deleted devices are asked for.
         Assert.Single(await repository.ListAsync(includeDeleted: true));
     }
+
+    [Fact]
+    public async Task A_code_is_free_again_after_a_physical_delete_but_not_after_a_soft_one()
+    {
+        using var temp = await TempDatabase.CreateAsync();
+        var repository = new DeviceRepository(temp.Database);
+        var plain = await repository.InsertAsync(Device("L1-01", 2), T0);
+        var used = await repository.InsertAsync(Device("L1-02", 3), T0);
+        await ChangeStateAsync(temp.Database, "L1-02", T0.AddMinutes(1));
+        await repository.DeleteAsync(plain.Id, T0.AddHours(1));
+        await repository.DeleteAsync(used.Id, T0.AddHours(1));
+
+        // The freed code can be taken again, in any case, by a new device.
+        var reused = await repository.InsertAsync(Device("l1-01", 4), T0.AddHours(2));
+        Assert.Equal("127.0.0.4", reused.Configuration.IoIp);
+        // The soft-deleted device still holds its code against insert and update alike.
+        await Assert.ThrowsAsync<DeviceCodeConflictException>(() => repository.InsertAsync(Device("l1-02", 5), T0.AddHours(2)));
+        await Assert.ThrowsAsync<DeviceCodeConflictException>(() => repository.UpdateAsync(reused.Id, Device("L1-02", 4), T0.AddHours(2)));
+
+        // The refused calls leave nothing behind: one live device, plus the soft-deleted one.
+        Assert.Single(await repository.ListAsync(includeDeleted: false));
+        Assert.Equal(2, (await repository.ListAsync(includeDeleted: true)).Count);
+    }
 }
